SetLogonData only takes a login, password or project as a separate argument after its switch. A value that is itself spelled like a switch, such as a project named -logoff, therefore cannot be passed, and -login=user1 is silently ignored. Please also accept -login=value, -password=value and -project=value, taking the value literally. Command lines using the separate form must keep their present meaning.

The argument scan works with pending flags: a switch marks its value as expected, and the next argument that is not a switch fills it. The weakness lies in the words "not a switch". A value spelled like one of the switches never reaches the block that would store it, because the switch comparison comes first. With -project -logoff, the second argument matches the "-logoff" test at the top of the loop, and the scan stops with a logoff request instead of a project name. The other common way of writing such a pair, -project=demo, equals no switch, so when nothing is pending it runs off the end of the loop body and has no effect.

Accepting the joined form solves both, because switch and value arrive in one argument and nothing has to be guessed about the next one. I could instead let a pending flag claim whatever follows it, switch or not. That would change command lines that already have a meaning: the comment above the loop states that -login -password x assigns x to the login, and under that rule the login would become -password. An additional spelling leaves that behaviour alone.

The position of the new check matters. I put it last in the loop body, after the pending flags have had their turn. Someone may already pass -project -login=user1 and get a project called -login=user1; checking the joined form earlier would take that value away and set a login instead. At the end of the body, only arguments that are dropped today can be affected. That is the one difference a caller can notice: a stray -login=user1 used to be harmless and now supplies a login.

Take -login user1 -project=-logoff. Under the present lines the last argument matches no switch, nothing is waiting, and the project stays null. With the new lines the prefix -project= is recognised and the project becomes -logoff, while the scan carries on because the whole argument is not equal to -logoff. For -login=a=b the login is a=b, since only the prefix is cut off. The comparison is ordinal and includes the equals sign, so -projects=x and -Project=x are still ignored. An empty value, as in -project=, gives an empty string rather than null, just as an empty separate argument does for the project. A null element with nothing pending falls through the loop quietly today, so the prefix check has to tolerate null.

The comment above the loop should describe the second form, because it is where the parsing rules are written down. Tests should pin down each of the three joined switches, a value that looks like a switch, a value containing an equals sign, and the -project -login=user1 case, which must keep giving that text to the project. A mix of both forms in one call is worth a case too, with a later value for the same switch replacing an earlier one.

@@ -197,7 +197,9 @@
             bool projectFound = false;
             // A switch sets a pending flag, and the next argument that is not a switch fills it.
             // Pending flags are checked in the order login, password, project, so '-login
-            // -password x' assigns x to the login. '-logoff' stops the scan at once.
+            // -password x' assigns x to the login. '-logoff' stops the scan at once. With nothing
+            // pending, '-login=user1', '-password=pw' and '-project=demo' carry their own value,
+            // which may then also read like a switch.
             foreach (var arg in args)
             {
                 if (arg == "-logoff")
@@ -239,6 +241,22 @@
                     project = arg;
                     projectFound = false;
                     continue;
+                }
+
+                // Checked last, so a pending switch still takes an argument such as '-login=x'
+                // as its value.
+                string inlineValue;
+                if (TryGetInlineValue(arg, "-login", out inlineValue))
+                {
+                    login = inlineValue;
+                }
+                else if (TryGetInlineValue(arg, "-password", out inlineValue))
+                {
+                    password = inlineValue;
+                }
+                else if (TryGetInlineValue(arg, "-project", out inlineValue))
+                {
+                    project = inlineValue;
                 }
             }
 
@@ -286,6 +304,19 @@
             memHandle = IntPtr.Zero;
             WindowHandle = IntPtr.Zero;
             isDisposed = true;
+        }
+
+        private static bool TryGetInlineValue(string arg, string switchName, out string value)
+        {
+            // Everything after the first '=' is the value, further '=' characters included.
+            string prefix = switchName + "=";
+            if (arg != null && arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         private static void SerializeLogonData(Stream stream, LogonData data)
